The execution tests check that refused actions throw, but not that a refusal leaves nothing behind. A denied or non-deterministic ExecuteAction could still move the state or fire ActionExecuted unnoticed. The tests should pin down that a failed execution changes neither.

ExecuteActionMovesStateAndRaisesEvent records the rule handed to ActionExecuted in `executed`. After the successful Save, `executed` already holds the Save rule. So for the later denied Approve nothing could tell whether the event fired again. The disabled Lock case checks only the exception and not the current state. ExecuteActionRefusesNonDeterministicRules has no event subscriber at all. After NonDeterministicModelException it never looks at CurrentState, so a policy that moved to Locked before throwing would still pass.

The fix for the first test is to reset `executed` to null before the denied calls and assert it stays null. The Draft assertion also goes after the disabled Lock. In the second test I count events with an int rather than keeping the rule, because two calls are involved and a count shows both "none" and "exactly one". I could have added a separate test for side-effect freedom. Extending the existing tests keeps each scenario in one place and reuses their setup, which is already shaped for these cases.

Take the second test as an example. Today, after the Reviewer Save rule to Locked is added, ExecuteAction("Save") in Draft only has to throw. With the new asserts it must also leave CurrentState.Id as "Draft" with `executions` at 0. The following Lock, whose two matching rules share the target Locked, must then give "Locked" with `executions` at 1. That also shows that the accepted case raises the event once, not once per matching rule. In the first test, Approve in Draft must now leave "Draft" with `executed` null. Disabling Author's Lock in Draft must give the same result.

No existing assertion is dropped or loosened, and no setup changes. The comments above the denied cases need to mention the new expectations so they stay accurate.

@@ -145,27 +145,38 @@
 			policy.ExecuteAction("Save");
 			Assert.Equal("Draft", policy.CurrentState.Id);
 			Assert.Equal("Save", executed.Action.Id);
-			// A denied action throws PermissionDeniedException and leaves the state where it was.
+			// A denied action throws PermissionDeniedException, leaves the state where it was and
+			// raises no ActionExecuted.
+			executed = null;
 			Assert.Throws<PermissionDeniedException>(() => policy.ExecuteAction("Approve"));
 			Assert.Equal("Draft", policy.CurrentState.Id);
-			// A rule that exists but is disabled denies the action too.
+			Assert.Null(executed);
+			// A rule that exists but is disabled denies the action too, again without moving the
+			// state or raising the event.
 			policy.ActionRules.Lookup("Lock", "Author", "Draft").IsEnabled = false;
 			Assert.Throws<PermissionDeniedException>(() => policy.ExecuteAction("Lock"));
+			Assert.Equal("Draft", policy.CurrentState.Id);
+			Assert.Null(executed);
 		}
 
 		[Fact]
 		public void ExecuteActionRefusesNonDeterministicRules()
 		{
 			AuthorizationPolicy policy = Load("Draft", "Author", "Reviewer");
+			int executions = 0;
+			policy.ActionExecuted += delegate(object sender, ActionExecutionEventArgs e) { executions++; };
 			// With both Author and Reviewer held, two Save rules in Draft now apply with different
-			// targets, so the policy cannot choose and throws.
+			// targets, so the policy cannot choose and throws, keeping Draft and raising no event.
 			policy.ActionRules.AddNew("Save", "Reviewer", "Draft", "Locked", true, true);
 			Assert.Throws<NonDeterministicModelException>(() => policy.ExecuteAction("Save"));
+			Assert.Equal("Draft", policy.CurrentState.Id);
+			Assert.Equal(0, executions);
 			// The Author's Lock in Draft also leads to Locked, so two matching rules with the same
-			// target are accepted.
+			// target are accepted, and the event is raised once.
 			policy.ActionRules.AddNew("Lock", "Reviewer", "Draft", "Locked", true, true);
 			policy.ExecuteAction("Lock");
 			Assert.Equal("Locked", policy.CurrentState.Id);
+			Assert.Equal(1, executions);
 		}
 
 		[Fact]
